The Open Flow, Open Evrizo Project and Save Flow As pickers never say where they want to start, so the platform decides each time. Someone working deep in a project tree may have to navigate back there for every flow they open or save. Within one run of the window, the flow pickers should start in the folder last used for a flow, or in the project just opened. The project picker should start beside the last project chosen. Cancelling must not change this, and a folder that has since been deleted must never stop a picker from opening.

The three pickers are set up in the handlers for OpenFlow, OpenProjectFolder and SaveFlowAs. Each one builds its options with a title and either a file type or a single-choice flag, awaits the picker, and passes the local path back through ctx.SetOutput. None of them sets SuggestedStartLocation, so the window expresses no preference and the platform's default applies. Some platforms remember a folder on their own and others do not, and none of them can know that a flow is likely to sit inside the project that was just opened.

The missing piece is state. The handlers learn a path, hand it on and forget it. The window is a sensible owner for that memory because it already holds the StorageProvider the pickers come from. The interactions carry a path out, or a suggested name in for saving, and I don't want to widen them with something that only concerns where a dialog opens.

I keep two folders, because the two kinds of picker want different answers. After a project is chosen, the next flow is most likely inside it, while the next project is most likely next to it. A single shared folder would get one of those wrong: starting the project picker inside the current project shows its contents, when the useful view is its siblings. So _flowFolder takes the project folder itself and _projectParentFolder takes its parent.

Opening or saving a flow moves only _flowFolder. A flow saved somewhere unusual says little about where projects live, so the project picker keeps its own place. Picking a project does override the flow folder, even if a flow was opened elsewhere before, because switching project is a clear sign that the work has moved.

As an example, take a user who picks the project /work/demo and then opens /work/demo/flows/a.knodrflow. Under the present lines, the flow picker after the project pick gets no start location, and neither does a later Save Flow As. With the new lines, the project pick sets _flowFolder to /work/demo and _projectParentFolder to /work. The flow picker starts in /work/demo, the save picker that follows starts in /work/demo/flows, and the next project picker starts in /work.

Cancelling needs care. Today an empty result gives null, and a file with no local path also gives null through TryGetLocalPath. Both still reach SetOutput as null. For flows, Path.GetDirectoryName of null is null, and the null-coalescing fallback keeps the previous folder. For projects, the two assignments sit behind a null check. So a cancelled picker leaves both folders as they were, and the caller gets the same answer as now.

I store paths and not the storage folder objects. A stored object would describe a folder as it was when it was picked, and that folder may be renamed or deleted while the window stays open. A path is looked up afresh each time through TryGetFolderFromPathAsync, which gives null when the folder no longer exists. That lookup is the natural place to deal with stale locations.

When the remembered folder is gone, I would rather land nearby than give up. FindStartFolderAsync walks up through the parents until it finds one that exists. If /work/demo/flows has been removed but /work/demo remains, the picker starts in /work/demo. If nothing on the way up resolves, the result is null, which is exactly what the pickers ask for today. The loop ends because GetDirectoryName gives null at a root.

The start folder is only a convenience, so failing to find it must never cost the user the picker. The lookup therefore sits in a try with an empty catch and falls back to null. Failures from the picker itself stay outside that guard, since hiding those would change behaviour nobody asked to change.

Taking the parent of a project folder has two small traps. A path ending in a separator, such as /work/demo/, would give /work/demo from GetDirectoryName and not /work, so the trailing separator is trimmed first. A root such as / has no parent at all, and there ParentOrSelf returns the folder it was given. On the flow side, a file directly under a root simply gives that root as its directory.

Each handler now needs a step before the picker and a step after it, and doing that inline three times would bury the list of registrations. I move each picker into its own method and leave the registration as a single SetOutput call. The open and save pickers also describe the same file type word for word, so both use one shared array with the same name and the same *.knodrflow pattern. Titles, the single-choice flags, the suggested file name and the default extension all stay as they are.

New Project is deliberately left out. The comment above its handler says that the folder pick belongs to that dialog's own Browse button, so steering it would mean changing that dialog too. Nor do I write the folders to disk: remembering them between runs would need a stored setting, which is a larger decision. Being fields of the window, they survive a change of DataContext, and that seems right because a new shell does not move the user's files. The application creates the window with no arguments, and that still works.

A test should first pin down ParentOrSelf, which is static and internal so it can be checked without a window: /work/demo and /work/demo/ both give /work, and / gives /. With a substitute storage provider, further checks would be that the first picker gets no start location, that a flow pick moves only the flow folder, that a project pick moves both, and that a cancelled picker moves neither. A removed folder with a surviving parent should yield that parent, and a lookup that throws should still let the picker open.

One consequence to accept is that the folder is remembered as soon as the picker returns, before the flow or project is actually read or written. If the load then fails, the next picker still starts there. I think that is the better behaviour, since the user will most likely want to go back to the same place and choose again.

@@ -25,6 +25,21 @@
 	private IDisposable? _wizardHandler;
 	private bool _closeApproved;
 
+	// Where the next flow and project pickers start. Kept as paths, not storage items, so a folder
+	// deleted in the meantime is noticed when it is looked up again. They belong to the window and
+	// so outlive a change of shell.
+	private string? _flowFolder;
+	private string? _projectParentFolder;
+
+	// Shared by the open and save pickers, so both always offer the same files.
+	private static readonly Avalonia.Platform.Storage.FilePickerFileType[] FlowFileTypes =
+	{
+		new("Evrizo Flow")
+		{
+			Patterns = new[] { "*.knodrflow" },
+		},
+	};
+
 	public MainWindow()
 	{
 		// The connector themes and the badge and output-connector templates are built in code; the
@@ -205,32 +220,9 @@
 		_handlers = new CompositeDisposable
 		{
 			shell.OpenFlow.RegisterHandler(async ctx =>
-			{
-				var files = await StorageProvider.OpenFilePickerAsync(new()
-				{
-					Title = "Open Flow",
-					AllowMultiple = false,
-					FileTypeFilter = new[]
-					{
-						new Avalonia.Platform.Storage.FilePickerFileType("Evrizo Flow")
-						{
-							Patterns = new[] { "*.knodrflow" },
-						},
-					},
-				});
-				// Cancelling the picker gives null, and a file with no local path also gives null
-				// through TryGetLocalPath.
-				ctx.SetOutput(files.Count > 0 ? files[0].TryGetLocalPath() : null);
-			}),
+				ctx.SetOutput(await PickFlowToOpenAsync())),
 			shell.OpenProjectFolder.RegisterHandler(async ctx =>
-			{
-				var folders = await StorageProvider.OpenFolderPickerAsync(new()
-				{
-					Title = "Open Evrizo Project",
-					AllowMultiple = false,
-				});
-				ctx.SetOutput(folders.Count > 0 ? folders[0].TryGetLocalPath() : null);
-			}),
+				ctx.SetOutput(await PickProjectFolderAsync())),
 			// New Project: the dialog collects folder + starter; the folder pick itself
 			// is the dialog's own Browse button.
 			shell.ShowNewProject.RegisterHandler(async ctx =>
@@ -239,22 +231,7 @@
 				ctx.SetOutput(await window.ShowDialog<NewProjectRequest?>(this));
 			}),
 			shell.SaveFlowAs.RegisterHandler(async ctx =>
-			{
-				var file = await StorageProvider.SaveFilePickerAsync(new()
-				{
-					Title = "Save Flow As",
-					SuggestedFileName = ctx.Input,
-					DefaultExtension = "knodrflow",
-					FileTypeChoices = new[]
-					{
-						new Avalonia.Platform.Storage.FilePickerFileType("Evrizo Flow")
-						{
-							Patterns = new[] { "*.knodrflow" },
-						},
-					},
-				});
-				ctx.SetOutput(file?.TryGetLocalPath());
-			}),
+				ctx.SetOutput(await PickFlowToSaveAsync(ctx.Input))),
 			// The Save & Continue / Discard / Cancel prompt when closing or
 			// switching flows with unsaved changes.
 			shell.ConfirmUnsaved.RegisterHandler(async ctx =>
@@ -404,6 +381,81 @@
 			.OfType<NodeViewModel>()
 			.FirstOrDefault();
 
+	// ---- File pickers ------------------------------------------------
+
+	private async System.Threading.Tasks.Task<string?> PickFlowToOpenAsync()
+	{
+		var files = await StorageProvider.OpenFilePickerAsync(new()
+		{
+			Title = "Open Flow",
+			AllowMultiple = false,
+			FileTypeFilter = FlowFileTypes,
+			SuggestedStartLocation = await FindStartFolderAsync(_flowFolder),
+		});
+		// Cancelling the picker gives null, and a file with no local path also gives null
+		// through TryGetLocalPath. Either way the remembered folder stays as it was.
+		var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+		_flowFolder = System.IO.Path.GetDirectoryName(path) ?? _flowFolder;
+		return path;
+	}
+
+	private async System.Threading.Tasks.Task<string?> PickFlowToSaveAsync(string? suggestedName)
+	{
+		var file = await StorageProvider.SaveFilePickerAsync(new()
+		{
+			Title = "Save Flow As",
+			SuggestedFileName = suggestedName,
+			DefaultExtension = "knodrflow",
+			FileTypeChoices = FlowFileTypes,
+			SuggestedStartLocation = await FindStartFolderAsync(_flowFolder),
+		});
+		var path = file?.TryGetLocalPath();
+		_flowFolder = System.IO.Path.GetDirectoryName(path) ?? _flowFolder;
+		return path;
+	}
+
+	private async System.Threading.Tasks.Task<string?> PickProjectFolderAsync()
+	{
+		var folders = await StorageProvider.OpenFolderPickerAsync(new()
+		{
+			Title = "Open Evrizo Project",
+			AllowMultiple = false,
+			SuggestedStartLocation = await FindStartFolderAsync(_projectParentFolder),
+		});
+		var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+		if (path is not null)
+		{
+			// The next flow is looked for inside this project, the next project beside it.
+			_flowFolder = path;
+			_projectParentFolder = ParentOrSelf(path);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The remembered folder, or its nearest parent that still exists. Null leaves the
+	/// starting place to the platform.
+	/// </summary>
+	private async System.Threading.Tasks.Task<IStorageFolder?> FindStartFolderAsync(string? folder)
+	{
+		try
+		{
+			for (var path = folder; path is not null; path = System.IO.Path.GetDirectoryName(path))
+			{
+				if (await StorageProvider.TryGetFolderFromPathAsync(path) is { } found)
+					return found;
+			}
+		}
+		catch { } // only a convenience: the picker must open regardless
+		return null;
+	}
+
+	// The trailing separator goes first, or GetDirectoryName would return the folder itself. A
+	// root has no parent and stands for itself.
+	internal static string ParentOrSelf(string folder) =>
+		System.IO.Path.GetDirectoryName(System.IO.Path.TrimEndingDirectorySeparator(folder))
+			?? folder;
+
 	// ---- Close confirmation ------------------------------------------
 
 	private async void OnClosing(object? sender, WindowClosingEventArgs e)
